The default 5 by 5 risk matrix exists only as a long run of hand-written cell calls inside the database seeding code. The routine also builds a jagged array of cells that nothing ever reads. Nothing else in the program can ask "what rating does this probability and consequence pair get by default?" without a seeded database. That makes a reset-to-defaults screen or a test of the matrix awkward to build.

The default layout should be readable by order numbers from outside the seeding code. Seeding must keep creating exactly the same cells, ratings and IDs as today.

Today the risk matrix is seeded in two steps. First the five probabilities, five consequences and four ratings are saved in one batch, which gives them IDs. Then a jagged RiskMatrixCell array is built from twenty-five RMC calls, arranged as five rows of five. Each RMC call builds a cell from the three IDs and saves it immediately. The array itself is assigned to a local called cells and then dropped. It carries no information beyond what the RMC calls already did as a side effect.

This means the default matrix lives only as the order of arguments in those calls. No piece of the program can ask what the default rating is for, say, probability 4 and consequence 2 without reading a seeded database. A database may have been edited since seeding, so it cannot answer "what was the default" anyway. That is the gap: the layout is code-shaped rather than data-shaped, and it cannot be reached from outside.

I want the layout to become a small table of rating orders, and I want a public static lookup that takes a probability order and a consequence order and returns the default rating order. Seeding should then drive its RMC calls from that same table, so there is one source of truth. It must not be possible for the lookup and the seeded data to disagree.

The code itself suggests another route: keep the twenty-five RMC calls and add a separate lookup beside them. I reject that because it duplicates the matrix, and the two copies would drift the first time someone retunes a cell. A second alternative is to keep the jagged cells array and expose it. That fails because the array holds RiskMatrixCell objects carrying database IDs, not orders, and building it requires saving. A plain int table of orders needs neither the database nor any entity.

I transcribe the table row by row from the existing calls, keeping the current orientation: rows from Almost Certain down to Rare, columns from Insignificant to Catastrophic. Ratings use their Order values, where Low is 1, Moderate 2, High 3 and Extreme 4. That gives these rows:
- Almost Certain: 3 3 4 4 4 (high, high, extreme, extreme, extreme).
- Likely: 2 3 3 4 4.
- Possible: 1 2 3 4 4.
- Unlikely: 1 1 2 3 4.
- Rare: 1 1 2 3 3.

I keep the existing CAT, LIK, POS, UNL and RAR row labels as comments so the table reads like the old blocks.

The lookup takes probabilityOrder and consequenceOrder, each from 1 to 5. The row index is GetLength(0) minus the probability order, because row 0 is Almost Certain with order 5. The column index is the consequence order minus 1.

Inputs outside 1 to 5 would otherwise index outside the table and raise an IndexOutOfRangeException, which says nothing useful about the arguments. So I check each argument and throw ArgumentOutOfRangeException with the parameter name. ArgumentOutOfRangeException is in System, which is already imported, so no new using is needed.

Two worked examples. For probability 3 and consequence 3 (Possible, Moderate), the row is 5 − 3 = 2 and the column is 2, which gives 3, the order of High. That matches the old RMC(possible, mod, high) call. For probability 1 and consequence 5 (Rare, Catastrophic), the row is 4 and the column is 4, which gives 3, High again. That matches RMC(rare, cat, high). Today neither answer can be obtained without a seeded database. After the change both come straight from the lookup.

Inside InitDefaultRiskMatrix, I collect the saved entities into three arrays ordered by their Order values: probabilities rare to cert, consequences ins to cat, and ratings low to extreme. Indexing with order minus 1 then gives the right entity. This relies on each constructor's second argument matching its position in the array, which holds for every entity built in this routine.

The loop runs the probability order from 5 down to 1 on the outside and the consequence order from 1 up to 5 on the inside, calling RMC for each pair. That is the same sequence the old array initialiser used, because C# evaluates array initialiser elements in order: the whole Almost Certain row first, left to right, then Likely, and so on down to Rare. Since RMC saves as it goes and the cell table starts empty, each cell gets the same ID as before, from 1 for Almost Certain/Insignificant to 25 for Rare/Catastrophic. I care about this because stored data or later code may key on those cell IDs.

The loop must stay after the SaveEntities call. RMC reads p.ID, c.ID and r.ID, which stay 0 until those entities are saved. The existing comment above SaveEntities already says this and stays true. The comment above the old cell block must be rewritten to describe the loop and its ordering, and to note that the table is the source. The file header should mention that the same default matrix can be read by order without the database.

Nothing under InitDB changes from a caller's point of view. DataFacade's static constructor still calls InitDB when its cache is empty and gets the same entities saved in the same order. SeverityCombo is untouched. The registry helper stays exactly as it is; it has nothing to do with this feature and I leave it alone.

A test should pin down the lookup against every one of the twenty-five pairs written out above, and check that 0 and 6 for either argument throw ArgumentOutOfRangeException. Ideally it should also check that seeding an empty store yields cells whose rating IDs equal DefaultRatingOrder for their probability and consequence IDs. That last check only holds because all three tables start empty, which the header comment already promises.

@@ -1,7 +1,8 @@
 /*
  * Seeds an empty database with default lookup data: five probabilities, five consequences, four
  * risk ratings, five incident severities, and the 5 by 5 risk matrix that maps each probability
- * and consequence pair to a rating. DataFacade's static constructor calls InitDB when its cache
+ * and consequence pair to a rating; DefaultRatingOrder reads the same default matrix by Order
+ * without touching the database. DataFacade's static constructor calls InitDB when its cache
  * comes up empty. Everything is written through DataFacade.DF(), so it stays in memory until
  * DataFacade.Flush runs. Each type's table starts empty, so GetNextID numbers each type from 1 in
  * the order its entities are saved.
@@ -20,6 +21,19 @@
     public class RiskShieldDBInitialiser
     {
         private RiskShieldDBInitialiser() {}
+
+        /// <summary>
+        /// Default rating Order for each cell of the risk matrix (1 Low to 4 Extreme). Rows run from
+        /// Almost Certain (5) down to Rare (1), columns from Insignificant (1) to Catastrophic (5).
+        /// </summary>
+        private static readonly int[,] DEFAULT_MATRIX = new int[,]
+        {
+            /* CAT */ { 3, 3, 4, 4, 4 },
+            /* LIK */ { 2, 3, 3, 4, 4 },
+            /* POS */ { 1, 2, 3, 4, 4 },
+            /* UNL */ { 1, 1, 2, 3, 4 },
+            /* RAR */ { 1, 1, 2, 3, 3 }
+        };
         /// <summary>
         /// Builds the risk matrix, then the severities; the two touch different entity types and do
         /// not depend on each other.
@@ -111,52 +125,22 @@
             // 1 to 4.
             DataFacade.DF().SaveEntities(l);
 
-            // Rows run from Almost Certain down to Rare, and columns from Insignificant to
-            // Catastrophic. Each cell is saved as RMC builds it. Example: RMC(possible, mod, high)
-            // stores a cell with probability 3, consequence 3 and rating 3.
-            RiskMatrixCell[][] cells = new RiskMatrixCell[][] 
+            // Indexed by Order - 1, which matches each entity's position in these arrays.
+            RegisterProbability[] probabilities = new RegisterProbability[] { rare, unlikely, possible, likely, cert };
+            RegisterConsequence[] consequences = new RegisterConsequence[] { ins, min, mod, maj, cat };
+            RiskRating[] ratings = new RiskRating[] { low, medium, high, extreme };
+
+            // Ratings come from DEFAULT_MATRIX. Rows run from Almost Certain down to Rare, and
+            // columns from Insignificant to Catastrophic, so cells take IDs in that order. Each cell
+            // is saved as RMC builds it. Example: Possible and Moderate stores a cell with
+            // probability 3, consequence 3 and rating 3.
+            for(int p = probabilities.Length; p >= 1; p--)
             {
-                /*********************** CAT *************************/
-                new RiskMatrixCell[] {
-                    RMC(cert, ins, high), 
-                    RMC(cert, min, high), 
-                    RMC(cert, mod, extreme), 
-                    RMC(cert, maj, extreme), 
-                    RMC(cert, cat, extreme)
-                },
-                /********************* LIK ***************************/
-                new RiskMatrixCell[] {
-                    RMC(likely, ins, medium), 
-                    RMC(likely, min, high), 
-                    RMC(likely, mod, high), 
-                    RMC(likely, maj, extreme), 
-                    RMC(likely, cat, extreme) 
-                },
-                /****************** POS *************************/
-                new RiskMatrixCell[] {
-                    RMC(possible, ins, low), 
-                    RMC(possible, min, medium), 
-                    RMC(possible, mod, high), 
-                    RMC(possible, maj, extreme), 
-                    RMC(possible, cat, extreme) 
-                },
-                /******************* UNL **********************/
-                new RiskMatrixCell[] {
-                    RMC(unlikely, ins, low), 
-                    RMC(unlikely, min, low), 
-                    RMC(unlikely, mod, medium), 
-                    RMC(unlikely, maj, high), 
-                    RMC(unlikely, cat, extreme) 
-                },
-                /****************** RAR ***********************/
-                new RiskMatrixCell[] {
-                    RMC(rare, ins, low), 
-                    RMC(rare, min, low), 
-                    RMC(rare, mod, medium), 
-                    RMC(rare, maj, high), 
-                    RMC(rare, cat, high)
+                for(int c = 1; c <= consequences.Length; c++)
+                {
+                    RMC(probabilities[p - 1], consequences[c - 1], ratings[DefaultRatingOrder(p, c) - 1]);
                 }
-            };
+            }
         }
 
         /// <summary>
@@ -169,5 +153,18 @@
             DataFacade.DF().SaveEntity(cell);
             return cell;
         }
+
+        /// <summary>
+        /// Returns the Order of the default risk rating (1 Low to 4 Extreme) for a probability Order
+        /// and a consequence Order, each from 1 to 5, as seeded by InitDB.
+        /// </summary>
+        public static int DefaultRatingOrder(int probabilityOrder, int consequenceOrder)
+        {
+            if(probabilityOrder < 1 || probabilityOrder > DEFAULT_MATRIX.GetLength(0))
+                throw new ArgumentOutOfRangeException("probabilityOrder");
+            if(consequenceOrder < 1 || consequenceOrder > DEFAULT_MATRIX.GetLength(1))
+                throw new ArgumentOutOfRangeException("consequenceOrder");
+            return DEFAULT_MATRIX[DEFAULT_MATRIX.GetLength(0) - probabilityOrder, consequenceOrder - 1];
+        }
     }
 }
